Loading a second definition into the stat range control mixes it with the first. Note reads and tracker ranges pile up, so the newly loaded definition reads back with the previous one's filters. Compiled stats can be listed twice, or stay listed with a zero range, and a real description can keep the placeholder's italics.

Setting the selected stats, reads or tracker filters should replace the listed entries of that kind and leave other kinds alone. The range editor should then show the newly loaded values or hide, so stale numbers cannot be typed back over them.

The used list is one collection shared by three kinds of entry, and each kind is loaded through its own path: SetSelectedStats for the compiled stats, SetHandReads for note definitions and the TrackerStatFilters setter for tracker ranges. All three only ever call usedStats.Add. That is harmless the first time, but a second load on the same control lands on top of the first.

Tracker ranges show the damage most clearly. Suppose the first definition has one range for a stat named A and the second has one for a stat named B. Assigning the first list and then the second leaves two holders in usedStats, and because the getter returns every HM2 or PT4 holder's TrackerStat, the control hands back both A and B for a definition that only has B. If a caller saves what it reads back, the wrong filter probably ends up in the saved definition. Under the new lines the second assignment takes A's holder out first, so only B comes back. Note reads follow the same pattern.

Compiled stats fail differently, because their holders are fixed objects that get overwritten. Take a first definition with VpipMin 15 and VpipMax 30, then a second with 20 and 40, and assume IsFiltered is true for such ranges, as it probably is. Today vpipStat is added on each load, so the same object sits in the list twice and both rows carry 20 and 40. If the second definition has 0 and 0 instead, the holder is zeroed but its old row stays. With the change, the first case gives one row and the second gives none.

The rule I want is that each path replaces exactly its own kind. Clearing usedStats completely looks simpler, but the three paths fill the same collection one after another, so a full clear in any of them would wipe out what another had just loaded. Removing by StatType avoids that: Compiled for the fixed stats, DorbeRex for reads, and HM2 together with PT4 for tracker ranges. I take both tracker types because the getter returns both, and a setter should replace what its getter reports.

That choice has one consequence to check among callers. Code that sets tracker filters for one tracker and then sets more for the other, counting on the lists to add up, would now keep only the second list. I think a property assignment that silently accumulates is the more surprising behaviour, but it is worth a look before this goes in. Similarly, if TrackerSupporting holds neither HM2 nor PT4, the new holders are not recognised as tracker entries by the removal, and the getter already ignores them for the same reason.

Checking for an existing row before each Add would be a narrower fix, but it only deals with the duplicate compiled row. It would not drop a stat that the new definition leaves unfiltered, and it cannot help with reads or tracker ranges, where every load creates fresh holders. Removing the old entries first covers all of these and lets the eleven compiled blocks keep their existing Add lines.

Failure order matters. A null list passed to SetHandReads or to the tracker setter throws from the foreach today, before anything is touched. If I removed the old entries first, the same mistake would also empty the list. So both paths build the new holders into a local list and only then replace. In SetSelectedStats a null definition already fails on definition.Documentation, and I put the removal after that block, so the list is intact when the exception is logged.

The removal must not reset any values. SetHandReads wraps the caller's own ReadRangeHolder, and the tracker setter wraps the caller's ColorStatRange, so zeroing a discarded holder could alter a definition the caller still holds. Dropping the holder from usedStats is enough.

The range editor needs care as well. It keeps its text and currentStat from the last selection, so after a load it can show the old 15 and 30 while vpipStat already holds 20 and 40. The next key-up probably writes those boxes back into the holder, undoing part of the load. For reads and tracker ranges, currentStat can even be a holder that has just been removed. So once a load finishes, the editor has to be filled again from whichever side it was last loaded from, the tree or the used list.

The availableSelected and usedSelected flags already record that side, so I can rely on them. The used list has a method of its own for filling the editor, ShowSelectedUsedStat, while the tree does it inside its event handler. I move that body into a parameterless method, which the handler calls. One trap is that removing a row selected in the used list probably raises its selection event, which would switch the flags to the used side even when the user was working from the tree. RemoveUsedStats therefore saves both flags and puts them back. If nothing has ever been selected, both are false and the editor is left alone.

A compiled stat selected in the used list loses its selection when its row is taken out, even if the new definition adds it again, so the editor hides until the user picks a row. I accept that, since hidden is safe and stale is not. The description box has a related leftover: the placeholder branch sets italic, but the branch for real text never sets it back, so I set FontStyles.Normal there.

A test should load two different definitions in a row through all three setters and check that each getter gives only the second one's data. It should check that setting reads leaves compiled and tracker rows in place, that a compiled stat present in both definitions has one row, and that one absent from the second has none. It should also pin that a null list throws with the old rows still there, and that with VPIP selected in the tree the boxes show 20 and 40 after the second load.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Note-definition reads among the used stats. Setting appends holders and does not replace
-        /// existing entries.
+        /// Note-definition reads among the used stats. Setting replaces the reads already listed
+        /// and leaves compiled and tracker entries alone.
         /// </summary>
         public List<ReadRangeHolder> SelectedReads {
             get {
@@ -455,8 +455,8 @@
 
         /// <summary>
         /// The getter returns each HM2 or PT4 holder's TrackerStat in list order. The setter
-        /// appends one new holder per range, typed as TrackerSupporting, without checking for
-        /// entries already in usedStats. That type comes from the last AddTrackerStats call, or is
+        /// replaces the HM2 and PT4 entries in usedStats with one new holder per range, typed as
+        /// TrackerSupporting. That type comes from the last AddTrackerStats call, or is
         /// the enum's default if none ran.
         /// </summary>
         public List<ColorStatRange> TrackerStatFilters {
@@ -471,11 +471,12 @@
                 return ranges;
             }
             set {
+                // Built before anything is removed, so a null list throws with usedStats intact.
+                List<FilterStatHolder> filters = new List<FilterStatHolder>();
                 foreach (ColorStatRange range in value) {
-                    FilterStatHolder holder = new FilterStatHolder{ 
-                        TrackerStat = range, StatType = TrackerSupporting };
-                    usedStats.Add(holder);
-                }
+                    filters.Add(new FilterStatHolder { TrackerStat = range, StatType = TrackerSupporting });
+                }
+                ReplaceUsedStats(filters, StatType.HM2, StatType.PT4);
             }
         }
 
@@ -494,36 +495,67 @@
         }
 
         /// <summary>
-        /// Appends one DorbeRex holder per read and keeps existing entries, so setting the same
-        /// reads twice lists them twice. A null list throws to the caller, since nothing here
-        /// catches it.
+        /// Replaces the DorbeRex entries with one holder per read; other kinds of entry stay. A
+        /// null list throws to the caller, since nothing here catches it, and leaves usedStats as
+        /// it was.
         /// </summary>
         public void SetHandReads(List<ReadRangeHolder> holders) 
         {
+            List<FilterStatHolder> filters = new List<FilterStatHolder>();
             foreach (ReadRangeHolder holder in holders) {
-                var filter = new FilterStatHolder { NCStat = holder, StatType = StatType.DorbeRex };
+                filters.Add(new FilterStatHolder { NCStat = holder, StatType = StatType.DorbeRex });
+            }
+            ReplaceUsedStats(filters, StatType.DorbeRex);
+        }
+
+        /// <summary>
+        /// Swaps the used entries of the given types for the new holders and reloads the editor.
+        /// </summary>
+        private void ReplaceUsedStats(List<FilterStatHolder> filters, params StatType[] types)
+        {
+            RemoveUsedStats(types);
+            foreach (FilterStatHolder filter in filters) {
                 usedStats.Add(filter);
             }
+            ReloadEditor();
+        }
+
+        /// <summary>
+        /// Takes the entries of the given types out of usedStats without changing their values,
+        /// which may belong to the caller. Removing the selected row runs the used list's selection
+        /// handler, so the flags telling where the editor was loaded from are put back afterwards.
+        /// </summary>
+        private void RemoveUsedStats(params StatType[] types)
+        {
+            bool wasAvailable = availableSelected;
+            bool wasUsed = usedSelected;
+            foreach (FilterStatHolder filter in usedStats.Where(s => types.Contains(s.StatType)).ToList()) {
+                usedStats.Remove(filter);
+            }
+            availableSelected = wasAvailable;
+            usedSelected = wasUsed;
         }
 
         /// <summary>
         /// Fills the documentation box, then copies min, max and sample into each compiled holder's
         /// TrackerStat and adds the holder to usedStats when IsFiltered is true. Decision x Stack
         /// maps to the WinRate fields and Num Players to PvRatio, matching GetStatSelection.
-        /// usedStats is not cleared first. An exception, for example from a null definition, is
-        /// logged and stops the remaining stats.
+        /// Compiled entries from an earlier definition are removed first. An exception, for example
+        /// from a null definition, is logged and stops the remaining stats.
         /// </summary>
         private void SetSelectedStats(ColorDefinition definition)
         {
             try {
                 if (!String.IsNullOrEmpty(definition.Documentation)) {
                     txtDocumentation.Text = definition.Documentation;
+                    txtDocumentation.FontStyle = FontStyles.Normal;
                 } else {
                     txtDocumentation.Text = "Please write a good description of this filter or action here.";
                     // Italic marks the placeholder. The mouse handlers and GetStatSelection
                     // recognise it by its exact trimmed text.
                     txtDocumentation.FontStyle = FontStyles.Italic;
                 }
+                RemoveUsedStats(StatType.Compiled);
                 vpipStat.TrackerStat.Minimum = definition.VpipMin;
                 vpipStat.TrackerStat.Maximum = definition.VpipMax;
                 vpipStat.TrackerStat.MinimumSample = definition.VpipSample;
@@ -571,6 +603,7 @@
                 wwsfStat.TrackerStat.Maximum = definition.WWSFMax;
                 wwsfStat.TrackerStat.MinimumSample = definition.WWSFSample;
                 if (wwsfStat.IsFiltered) usedStats.Add(wwsfStat);
+                ReloadEditor();
             } catch (Exception exc) {
                 Logger.WriteError("SetSelectedStats" + exc.Message);
             }
@@ -650,12 +683,30 @@
         }
 
         /// <summary>
+        /// Fills the editor again from the side it was last loaded from, so that it does not keep
+        /// the values or the holder of a replaced entry. Does nothing before the first selection.
+        /// </summary>
+        private void ReloadEditor()
+        {
+            if (availableSelected) {
+                ShowSelectedAvailableStat();
+            } else if (usedSelected) {
+                ShowSelectedUsedStat();
+            }
+        }
+
+        private void tvAvailable_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            ShowSelectedAvailableStat();
+        }
+
+        /// <summary>
         /// Loads a selected leaf's holder into the editor. If usedStats already has a holder with
         /// the same StatName and StatType, that one becomes currentStat, so edits change the listed
         /// entry rather than a second copy. Otherwise the fields show 0, and nothing is added until
         /// a key-up stores a non-zero value.
         /// </summary>
-        private void tvAvailable_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        private void ShowSelectedAvailableStat()
         {
             usedSelected = false;
             availableSelected = true;
